After a modification date upload, a caller can only get at the result by having it written into instance variables. Let callers read the uploaded date directly and tell whether the device supplied one, so they can compare it with stored data before overwriting anything.

The upload ends with two pieces of private state: the date itself and modificationDateOk, which is set only once all six values form a valid DateTime. The sole use the field's comment names is SetModificationDate, which either writes the date or clears it. When the device has no usable date, the job still sets success to true, so the flag is the only trace of the difference, and nothing hands it to the caller. Anyone who wants to know whether the device has changed since the last upload has to let the stored value be overwritten first.

I want two read-only properties beside the flag: HasModificationDate, which returns the flag, and ModificationDate, which returns the date. Making SetModificationDate return a bool would be smaller, but the answer would arrive only after the write, which is exactly the wrong moment. Turning a missing date into a failed job is no good either: the comment at the end of the upload says plainly that this is not an error, and existing callers may depend on that.

Take a device that delivers 2004, 5, 17, 9, 30 and 0. Today the flag becomes true and the caller sees only that the job succeeded; with the properties it reads true and 17 May 2004 09:30:00. If all six values are 0, month 0 cannot form a date, the flag is false and success is still true. The caller then reads false and DateTime.MinValue. The boolean is needed alongside the date because 1, 1, 1, 0, 0, 0 is a valid date equal to DateTime.MinValue, so that value alone proves nothing.

False also covers a job that has not finished, and probably one that failed, so the property's comment should tell callers to look at the job result as well. The remark in DoJob about who records the difference should mention the new property. The existing test code calls DoJob and then SetModificationDate, and neither call changes. A new test should pin down both examples, and check that reading the properties before the upload completes gives false and DateTime.MinValue.

@@ -40,6 +40,24 @@
 		/// </summary>
 		private bool modificationDateOk;
 
+		/// <summary>
+		/// True once the device has delivered a valid modification date. False while the job is
+		/// still running, too, so check the job result to recognise a device without a date.
+		/// </summary>
+		public bool HasModificationDate
+		{
+			get { return modificationDateOk; }
+		}
+
+		/// <summary>
+		/// The uploaded modification date, readable without touching any instance variables.
+		/// DateTime.MinValue as long as HasModificationDate is false.
+		/// </summary>
+		public DateTime ModificationDate
+		{
+			get { return modificationDateOk ? modificationDate : DateTime.MinValue; }
+		}
+
 		public SpecialCommFunctionModificationDateP3 (
 			NetCommWrapper commServer,
 			DtmContext context,
@@ -124,7 +142,8 @@
 						modificationDateOk = false;
 					}
 					// A missing date is not treated as an error: the job still succeeds and only
-					// modificationDateOk records the difference.
+					// modificationDateOk, which callers read as HasModificationDate, records the
+					// difference.
 					state = States.done;
 					success = true;
 					break;
